A car that makes a second qualifying attempt has one row per attempt, and each new projection is written to all of them. An attempt that is already over then appears to be still running, with a projected time that belongs to the current run. Please add a setting, off by default and kept with the scoreboard's saved settings, that limits projections to the car's most recent attempt. With it on, earlier attempts should show no projected lap or total, including ones filled in before the setting was turned on or the new attempt began.

The sector handler picks its target rows by car id alone. It takes everything in OriginalList whose CarID equals the message's ItemID and, unless the projection is double.MaxValue, walks that whole set writing ProjectedLapTime. Rows are kept per attempt, as the qualifying handler's AttemptNumber assignment suggests, so a car on its second run has its live projection stamped on the first run as well.

Take a car whose attempt 1 was abandoned after two laps and whose attempt 2 is on track. A sector message arrives with a ProjectedLapTime of 37.5. Under the present lines both rows go through the loop and both are given 37.5. With the setting on, only the attempt 2 row is visited, and attempt 1 is not touched by that message.

The projected total probably suffers more than the lap. If it is a running mean that mixes the projection into the row's own average, an abandoned run averaging 39.0 over two laps would become (78.0 + 37.5) / 3 = 38.5, a figure for a run that never happened. I expect that calculation to sit in the same loop, so narrowing the set of rows the loop visits should correct both values at once. That is a good reason to choose the rows up front instead of adding a condition beside each write.

I want this to be a setting and not a change of behaviour, because some users may be used to seeing the projection on every row of a car, and a saved scoreboard should look the same after an upgrade. So ProjectLatestAttemptOnly starts as false, and in that state the row selection returns exactly the filter by car id that is used now. It follows the shape of NumberOfQualifyingLaps: a backing field, an early return when the value is unchanged, and OnPropertyChanged after a real change.

The latest attempt is the row with the highest AttemptNumber, not the last one added. List order is a poor guide, since a bulk refresh could deliver attempts in any order and the list is sorted for display. Ordering by AttemptNumber descending and taking one row gives a single answer as long as car and attempt together identify a row, which the qualifying handler probably guarantees. I assume the attempt number is numeric; if it were text, 10 would sort below 9, so that is worth a quick check. A car with no rows gives an empty sequence and the loop does nothing.

Restricting new writes is only half of the job. While attempt 1 is the latest it legitimately receives projections, and when attempt 2 appears the last projected total would stay on attempt 1 for good, and the last projected lap until the car's next pit entry, because no later sector message would reach that row. So when a new row is created and the setting is on, the rows behind the latest one have their projected lap and projected total emptied. In the example, attempt 1 might hold 37.9 from its own final lap; as soon as the attempt 2 row exists that becomes double.MaxValue, which the sector handler already reads as no projection.

The position of that clearing matters. The row's AttemptNumber is assigned near the end of the qualifying handler, so choosing the latest row any earlier could compare the new row by its default value and empty the wrong one. I therefore do it after the assignment. If an older attempt arrives after a newer one, the clearing still works: the newer row has the higher number and keeps its projection, and the late arrival is the one left empty. Messages that only refresh an existing row cannot change which attempt is latest, so they need no clearing.

The same leftover problem appears when someone turns the setting on in the middle of a session. The setter then goes through each distinct car id and clears the rows behind its latest attempt, so the grid is right at once. I copy the ids into a list first so that the walk does not depend on a live query while rows are being updated. Turning the setting off clears nothing and restores nothing; the next projection simply fills every row again, as it does today.

For the clearing itself I use the two update helpers, with double.MaxValue and best type None for the lap. The sector handler already uses the bestable one for this property. Its name speaks of not degrading bests, so I should confirm that it accepts an empty value with None; pit entry probably empties the projected lap in the same way. Only the two projected properties are written, so the clearing leaves measured lap times and positions alone.

The row selection moves into its own method, and the null check in the sector handler goes with the variable it guarded. Where never returns null, so that check could never fire, and the handler loops directly over the selected rows. The test for a double.MaxValue projection stays where it is.

Saving writes one more child element named after the property, next to the existing one, using the same helper. The lap count element keeps its name and content. On load, a file without the new element leaves the setting at its current value, which is off for a fresh control, and text that bool.TryParse rejects does the same. The comments on both methods speak only of the lap count and of parsing an int, so they have to cover the new setting too.

Tests should pin down both states. With the setting off, a 37.5 projection reaches both attempt rows. With it on, only the highest attempt gets it, whichever order the rows arrived in, and adding attempt 2 empties attempt 1's projected lap and total. Turning it on with two filled rows should empty the earlier one while a car with a single attempt keeps its values. A save and load round trip should preserve true, and loading settings without the element should leave it false.

@@ -68,12 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, projections are shown only on the attempt with the highest attempt number of
+        /// each car, and earlier attempts show none. When not set, every attempt row of the car gets
+        /// the projection. It is saved to XML and loaded back from it.
+        /// </summary>
+        public bool ProjectLatestAttemptOnly
+        {
+            get => _projectLatestAttemptOnly;
+            set
+            {
+                if (_projectLatestAttemptOnly == value)
+                    return;
+                _projectLatestAttemptOnly = value;
+                if (value)
+                {
+                    // Earlier attempts may still hold projections from before the option was set.
+                    foreach (var carId in _list.OriginalList.Select(x => x.CarID).Distinct().ToList())
+                        ClearProjectionsOfEarlierAttempts(carId);
+                }
+                OnPropertyChanged(nameof(ProjectLatestAttemptOnly));
+            }
+        }
+
         protected override IndyCarQualifyingScoreboardDataContainer GetNewDataContainer()
         {
             return null;
         }
 
         private int _numberOfQualifyingLaps = 4;
+        private bool _projectLatestAttemptOnly = false;
         /// <summary>
         /// Maps a driver id to the report name from driver-option messages. Entries are added or
         /// overwritten and never removed, and the reset branch does not clear this private
@@ -224,14 +248,10 @@
             if (sectorUIUpdateMessage.SectorMode != BrivoVik.Core.Definitions.Enums.eSectorTypes.Lap)
                 return;
 
-            var cars = _list.OriginalList.Where(x => x.CarID == sectorUIUpdateMessage.ItemID);
-            if (cars == null)
-                return;
-
             // A double.MaxValue projection means there is no projection, so nothing is updated.
             if (sectorUIUpdateMessage.ProjectedLapTime != double.MaxValue)
             {
-                foreach (var car in cars)
+                foreach (var car in GetRowsToProject(sectorUIUpdateMessage.ItemID))
                 {
                     UpdateBestableTimeDataTypeValue_NoDegradeBests(car.ProjectedLapTime, car, "ProjectedLapTime", sectorUIUpdateMessage.ProjectedLapTime, sectorUIUpdateMessage.ProjectedLapBestType);
 
@@ -261,6 +281,33 @@
             {
                 foreach (var car in cars)
                     UpdateBestableTimeDataTypeValue_NoDegradeBests(car.ProjectedLapTime, car, "ProjectedLapTime", double.MaxValue, BrivoVik.Core.Definitions.Enums.eBestType.None);
+            }
+        }
+
+        /// <summary>
+        /// Rows that a projection for this car is written to: every attempt row, or only the latest
+        /// attempt when ProjectLatestAttemptOnly is set. Empty if the car has no row.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IndyCarQualifyingScoreboardDataContainer> GetRowsToProject(string carId)
+        {
+            var rows = _list.OriginalList.Where(x => x.CarID == carId);
+            if (!ProjectLatestAttemptOnly)
+                return rows;
+
+            return rows.OrderByDescending(x => x.AttemptNumber).Take(1);
+        }
+
+        /// <summary>
+        /// Empties the projected lap and projected total of every attempt row of this car except the
+        /// one with the highest attempt number.
+        /// </summary>
+        private void ClearProjectionsOfEarlierAttempts(string carId)
+        {
+            var earlierRows = _list.OriginalList.Where(x => x.CarID == carId).OrderByDescending(x => x.AttemptNumber).Skip(1);
+            foreach (var row in earlierRows)
+            {
+                UpdateBestableTimeDataTypeValue_NoDegradeBests(row.ProjectedLapTime, row, "ProjectedLapTime", double.MaxValue, BrivoVik.Core.Definitions.Enums.eBestType.None);
+                UpdateTimeDataTypeValue(row.ProjectedTotalQualifyingTime, row, "ProjectedTotalQualifyingTime", double.MaxValue);
             }
         }
 
@@ -326,6 +373,10 @@
             existingCar.MessageLap1 = indyCarQualifyingUIUpdateMessage.Lap1QualifyingMessage;
             existingCar.MessageLap2 = indyCarQualifyingUIUpdateMessage.Lap2QualifyingMessage;
 
+            // Must run after AttemptNumber is set, because the latest attempt is chosen by it.
+            if (newCar && ProjectLatestAttemptOnly)
+                ClearProjectionsOfEarlierAttempts(indyCarQualifyingUIUpdateMessage.ItemID);
+
             if (newCar && _list.OriginalList.Count == 1)
                 ResetBS(); // After inserting the first car, make sure the sorting still works
         }
@@ -354,20 +405,24 @@
         public override void SaveToXML(System.Xml.XmlElement parentXMLElement)
         {
             base.SaveToXML(parentXMLElement);
-            // Writes NumberOfQualifyingLaps as a child element named after the property, next to
-            // whatever the base class writes.
+            // Writes NumberOfQualifyingLaps and ProjectLatestAttemptOnly as child elements named
+            // after the properties, next to whatever the base class writes.
             BeldeVel.Core.NETStandard.Helpers.XMLHelperFunctions.WriteToXML(parentXMLElement.OwnerDocument, nameof(NumberOfQualifyingLaps), NumberOfQualifyingLaps.ToString(), parentXMLElement);
+            BeldeVel.Core.NETStandard.Helpers.XMLHelperFunctions.WriteToXML(parentXMLElement.OwnerDocument, nameof(ProjectLatestAttemptOnly), ProjectLatestAttemptOnly.ToString(), parentXMLElement);
         }
 
         public override void LoadFromXML(System.Xml.XmlElement parentXMLElement)
         {
             base.LoadFromXML(parentXMLElement);
-            // Scans only the direct children of parentXMLElement. An element whose text does not
-            // parse as an int leaves the current value, which is 4 by default, unchanged.
+            // Scans only the direct children of parentXMLElement. A missing element, or one whose
+            // text does not parse as the property's type, leaves the current value unchanged. The
+            // defaults are 4 laps and projections on every attempt.
             foreach (System.Xml.XmlElement element in parentXMLElement.ChildNodes)
             {
                 if (element.Name == nameof(NumberOfQualifyingLaps) && int.TryParse(element.InnerText, out var comparisonMode))
                     NumberOfQualifyingLaps = comparisonMode;
+                else if (element.Name == nameof(ProjectLatestAttemptOnly) && bool.TryParse(element.InnerText, out var latestAttemptOnly))
+                    ProjectLatestAttemptOnly = latestAttemptOnly;
             }
         }
     }
